Raising an event in the game's central event hub takes the same four-line pattern in every Trigger method: test whether anyone is subscribed, then name the event again to call it. Across twenty-three methods that buries the one line that matters, and a copy that tests one event and raises another would be easy to miss. TriggerRoomEventFinished is also written differently for no reason and needs a comment to excuse it. Please cut the repetition so each method names its event once, in one uniform style. Method names, arguments and behaviour with or without listeners must stay the same.

Every Trigger method here has the same body. It compares an event with null, opens a block, and invokes that event with whatever parameters the method received. TriggerDungeonTurnChangedEvent tests this.OnDungeonTurnChanged and then calls this.OnDungeonTurnChanged(), and TriggerRoomSelectionEvent does the same with selectedRoom passed along. There are twenty-three such methods, and only the event name and the arguments vary between them.

The guard itself is necessary. A field-like event holds null until somebody subscribes, and invoking null throws NullReferenceException. The comment in TriggerInGameClickDownEvent says so, and also says that every method below repeats the guard. That last remark is what I want to address: the check has to stay, but it does not have to be spelled out as a separate statement with a second mention of the event each time.

The second mention is the real weakness, more than the line count. Several names differ by only a few letters, such as OnMajorModuleCategorySelected and OnMinorModuleCategorySelected, or their Unselected counterparts. If a new method is made by copying a neighbour and only one of the two mentions is updated, and the handler signatures happen to be compatible, it compiles. It then either stays silent when it should fire or throws when the other event has no subscribers. All the present methods are consistent, so this is a hazard for later work and not a current fault.

The null-conditional operator expresses exactly this guard. this.OnGameVictory?.Invoke() reads the event once, does nothing if it is null, and otherwise invokes it. The tested thing and the raised thing can no longer be different, because there is only one mention. Each four-line guard becomes a single statement, and the method signatures and their braces stay where they are.

A shared helper is the other obvious idea, and I decided against it. The events take different arguments: a MouseButton, a Room, a BluePrintConfig, a Hero, a bool, a panel with an item, or nothing at all. The handler types are probably distinct even where the signatures match, so one helper could not accept them all in a typed way. Accepting a plain Delegate would mean DynamicInvoke, which loses compile-time checking of arguments and wraps a handler's exception in TargetInvocationException, so callers would see a different exception type.

Giving each event an empty delegate as its initial value would also remove the null checks. It would, however, move the safety away from the place that depends on it: a newly declared event without that initial value would fail only when raised with no listeners. It would also touch every declaration in addition to every method. Keeping the protection in the raising statement is smaller and easier to verify by reading.

Take TriggerGameStoppedEvent(true) when nobody has subscribed. Under the present lines OnGameStopped is null, the comparison is false, the block is skipped and the method returns. Under the new line the receiver is null, so Invoke is not called and the method returns. With one handler subscribed, the present code calls it with killAutoSave equal to true, and the new statement passes the same true to the same handler.

TriggerItemListSelectedEvent has two parameters, so it is worth following as well. With a subscriber, the handler receives sender first and inventoryGuiItem second, both before and after. With no subscriber, the null-conditional form skips evaluating its arguments, but these are plain parameters with no side effects, so there is nothing to lose. The same is true of every other argument passed in these methods.

Invoke on a delegate is the same synchronous call that the parenthesised form makes. Subscribers therefore still run in order on the calling thread, and an exception thrown by one still leaves the Trigger method directly and skips those after it. I need no try block and no change in how failures travel. That matters because callers may rely on a trigger having finished its handlers by the time it returns.

One subtle difference exists if several threads are involved. The present code reads the event once for the test and again for the call, so a last unsubscription from another thread between the two could produce a NullReferenceException. The new form reads it once and invokes what it read, so that gap closes, although a handler removed at that instant may still be called one final time. On a single thread nothing can come between the two reads, and I expect that to be the normal situation here.

In a Unity project I also want to be careful with ?. because it bypasses the special null comparison that Unity defines for its own objects. That does not apply here. What is being tested is a delegate, for which null simply means an empty subscriber list, and not a component that may have been destroyed. The parameters that may be Unity objects, such as displayedHero, are only passed on and are never tested in either form.

TriggerRoomEventFinished needs slightly more than the others. It refers to OnRoomEventFinished without this, and its summary exists only to explain that this makes no difference. I write it as this.OnRoomEventFinished?.Invoke() like the rest, after which that summary would be false, so it goes. The comment in TriggerInGameClickDownEvent keeps its explanation of why null is a danger, but its ending now says that ?. skips the call, since no separate guard is repeated any more.

The one requirement to check is the language level. The null-conditional operator needs C# 6 or later, so the project's compiler setting has to allow it; probably it does, but it should be confirmed with a build. No new using directive is needed, because the operator belongs to the language and Invoke is a member of every delegate type. Public method names and parameter lists are the same, so existing callers compile as before.

A test should pin down two things for each method: raising with no subscribers returns without an exception, and raising with one subscriber calls it exactly once with the arguments given. The Major and Minor category pairs deserve a check that only the intended event fires, since they are the easiest to confuse. One case with two handlers, the first of which throws, would confirm that the original exception reaches the caller and that the second handler is not run.

@@ -69,75 +69,48 @@
 	public void TriggerInGameClickDownEvent(MouseButton mouseButton)
 	{
 		// A field-like event is null when no one has subscribed, and invoking a null delegate
-		// throws NullReferenceException; every Trigger method below repeats this guard.
-		if (this.OnInGameClickDown != null)
-		{
-			this.OnInGameClickDown(mouseButton);
-		}
+		// throws NullReferenceException; ?. skips the call then, here and in every Trigger method below.
+		this.OnInGameClickDown?.Invoke(mouseButton);
 	}
 
 	public void TriggerDungeonFIDSChangedEvent()
 	{
-		if (this.OnDungeonFIDSChanged != null)
-		{
-			this.OnDungeonFIDSChanged();
-		}
+		this.OnDungeonFIDSChanged?.Invoke();
 	}
 
 	public void TriggerDungeonTurnChangedEvent()
 	{
-		if (this.OnDungeonTurnChanged != null)
-		{
-			this.OnDungeonTurnChanged();
-		}
+		this.OnDungeonTurnChanged?.Invoke();
 	}
 
 	public void TriggerLastDoorOpenedEvent()
 	{
-		if (this.OnLastDoorOpened != null)
-		{
-			this.OnLastDoorOpened();
-		}
+		this.OnLastDoorOpened?.Invoke();
 	}
 
 	public void TriggerGamePhaseChangedEvent()
 	{
-		if (this.OnGamePhaseChanged != null)
-		{
-			this.OnGamePhaseChanged();
-		}
+		this.OnGamePhaseChanged?.Invoke();
 	}
 
 	public void TriggerHeroSelectionEvent()
 	{
-		if (this.OnHeroSelectionChanged != null)
-		{
-			this.OnHeroSelectionChanged();
-		}
+		this.OnHeroSelectionChanged?.Invoke();
 	}
 
 	public void TriggerRoomSelectionEvent(Room selectedRoom)
 	{
-		if (this.OnRoomSelectionChanged != null)
-		{
-			this.OnRoomSelectionChanged(selectedRoom);
-		}
+		this.OnRoomSelectionChanged?.Invoke(selectedRoom);
 	}
 
 	public void TriggerModuleBuiltEvent(BluePrintConfig bpConfig)
 	{
-		if (this.OnModuleBuilt != null)
-		{
-			this.OnModuleBuilt(bpConfig);
-		}
+		this.OnModuleBuilt?.Invoke(bpConfig);
 	}
 
 	public void TriggerDisplayedHeroStatsRefreshedEvent(Hero displayedHero)
 	{
-		if (this.OnDisplayedHeroStatsRefreshed != null)
-		{
-			this.OnDisplayedHeroStatsRefreshed(displayedHero);
-		}
+		this.OnDisplayedHeroStatsRefreshed?.Invoke(displayedHero);
 	}
 
 	/// <summary>
@@ -146,26 +119,17 @@
 	/// </summary>
 	public void TriggerItemListSelectedEvent(InventoryListPanel sender, InventoryGuiItem inventoryGuiItem)
 	{
-		if (this.OnItemListSelected != null)
-		{
-			this.OnItemListSelected(sender, inventoryGuiItem);
-		}
+		this.OnItemListSelected?.Invoke(sender, inventoryGuiItem);
 	}
 
 	public void TriggerGameVictoryEvent()
 	{
-		if (this.OnGameVictory != null)
-		{
-			this.OnGameVictory();
-		}
+		this.OnGameVictory?.Invoke();
 	}
 
 	public void TriggerGameStartedEvent()
 	{
-		if (this.OnGameStarted != null)
-		{
-			this.OnGameStarted();
-		}
+		this.OnGameStarted?.Invoke();
 	}
 
 	/// <summary>
@@ -173,92 +137,56 @@
 	/// </summary>
 	public void TriggerGameStoppedEvent(bool killAutoSave)
 	{
-		if (this.OnGameStopped != null)
-		{
-			this.OnGameStopped(killAutoSave);
-		}
+		this.OnGameStopped?.Invoke(killAutoSave);
 	}
 
 	public void TriggerHeroListChangedEvent()
 	{
-		if (this.OnHeroListChanged != null)
-		{
-			this.OnHeroListChanged();
-		}
+		this.OnHeroListChanged?.Invoke();
 	}
 
 	public void TriggerMajorModuleCategorySelectedEvent()
 	{
-		if (this.OnMajorModuleCategorySelected != null)
-		{
-			this.OnMajorModuleCategorySelected();
-		}
+		this.OnMajorModuleCategorySelected?.Invoke();
 	}
 
 	public void TriggerMajorModuleCategoryUnselectedEvent()
 	{
-		if (this.OnMajorModuleCategoryUnselected != null)
-		{
-			this.OnMajorModuleCategoryUnselected();
-		}
+		this.OnMajorModuleCategoryUnselected?.Invoke();
 	}
 
 	public void TriggerMinorModuleCategorySelectedEvent()
 	{
-		if (this.OnMinorModuleCategorySelected != null)
-		{
-			this.OnMinorModuleCategorySelected();
-		}
+		this.OnMinorModuleCategorySelected?.Invoke();
 	}
 
 	public void TriggerMinorModuleCategoryUnselectedEvent()
 	{
-		if (this.OnMinorModuleCategoryUnselected != null)
-		{
-			this.OnMinorModuleCategoryUnselected();
-		}
+		this.OnMinorModuleCategoryUnselected?.Invoke();
 	}
 
 	public void TriggerDoorOpenedByHeroTutorialEvent()
 	{
-		if (this.OnDoorOpenedByHero != null)
-		{
-			this.OnDoorOpenedByHero();
-		}
+		this.OnDoorOpenedByHero?.Invoke();
 	}
 
 	public void TriggerHeroMovedToRoomTutorialEvent()
 	{
-		if (this.OnHeroMovedToRoom != null)
-		{
-			this.OnHeroMovedToRoom();
-		}
+		this.OnHeroMovedToRoom?.Invoke();
 	}
 
 	public void TriggerRoomPoweredTutorialEvent()
 	{
-		if (this.OnRoomPowered != null)
-		{
-			this.OnRoomPowered();
-		}
+		this.OnRoomPowered?.Invoke();
 	}
 
 	public void TriggerBuiltModuleTutorialEvent()
 	{
-		if (this.OnBuiltModule != null)
-		{
-			this.OnBuiltModule();
-		}
+		this.OnBuiltModule?.Invoke();
 	}
 
-	/// <summary>
-	/// Uses the event name without this, which refers to the same field as the other methods.
-	/// </summary>
 	public void TriggerRoomEventFinished()
 	{
-		if (OnRoomEventFinished != null)
-		{
-			OnRoomEventFinished();
-		}
+		this.OnRoomEventFinished?.Invoke();
 	}
 }
